The configuration dialog is awkward to use from the keyboard and gives no hint about its fields. Focus starts on the port box, and Tab then jumps to the save button before reaching the type selector, the IP address and the host name. That order does not follow the visual layout of the form. The labels have no Alt shortcuts, and none of the inputs explain what they expect. Tab should follow the layout, and each label should have an Alt shortcut to its field. Hovering over an input should show a short description.

The dialog lays out its inputs in two rows. On top, from left to right, come the type combo box at x 10, the IP address control at x 83 and the port text box at x 281. Below them is the host name text box across the whole width, and the save button sits at the bottom right. The tab order set in `InitializeComponent` does not match this. `txt_port_number` has TabIndex 1, `btn_save` 6, `cmb_type` 7, `ip_address_control` 9 and `txt_host_name` 11. When the form opens, focus probably lands on the port box, because it has the lowest index. One Tab then moves to the save button, and only after that to the type, the IP and the host name. A user tabbing through the form to fill it in reaches "ذخیره" before touching three of the four fields.

The indices look like they grew one control at a time rather than being planned. The labels sit between them too: `lbl_port_number` is 3, `lbl_type` 8, `lbl_ip_address` 10 and `lbl_host_name` 12. Labels are not tab stops, so they do not change where Tab goes. But they do matter for the other thing I want, which is Alt shortcuts. A WinForms `Label` with a mnemonic in its text moves focus to the next selectable control after the label in tab order. The numbering also has to pair each label with its own field, so every label's index must sit directly before that field's index.

So I renumber the whole form in reading order. That gives `lbl_type` 0 and `cmb_type` 1, `lbl_ip_address` 2 and `ip_address_control` 3, `lbl_port_number` 4 and `txt_port_number` 5, `lbl_host_name` 6 and `txt_host_name` 7, and finally `btn_save` 8. This is the top row left to right, then the host name row, then the button. Each label directly precedes its field, so the shortcuts resolve to the right control without any code.

The label texts gain an ampersand: "&Type :", "&IP Address :", "&Port :" and "&Host Name :". The letters T, I, P and H do not collide, so Alt+T, Alt+I, Alt+P and Alt+H each reach one field. `UseMnemonic` is true by default on labels, so the ampersand is not drawn as text. It shows as an underline when keyboard cues are on. All four labels are `AutoSize`, so their width adjusts by itself, and the leftover `Size` values in the designer code do not need touching. The form is right-to-left, but every label here sets `RightToLeft.No` explicitly. The Latin mnemonics behave as on any left-to-right label.

For the inline help I add a `ToolTip`. A tooltip has to be owned by something that disposes it. The existing `Dispose` override already disposes `components` when it is non-null, but `components` is never created today, so it stays null. I create a `System.ComponentModel.Container` at the very top of `InitializeComponent` and build the tooltip with `new ToolTip(this.components)`. That makes the existing `Dispose` path clean it up, and no change to `Dispose` is needed. The tooltip gets a field next to the other controls in the Fields region, named in the same lower-case-with-underscores style as `txt_host_name`. It is private, so nothing outside the class can depend on it.

Each input gets a short English description, matching the English labels above it. The type box describes the connection type of the web service; the test expects "Http" as a type value, so I use that as the example. The IP box describes the address of the web service. The port box gives the valid range 1 to 65535. The host name box says it is the name clients use to reach the service. The save button gets a plain "Save the configuration." I set these with `SetToolTip` inside each control's own section, the way designer-style code usually groups per-control settings.

The tooltip itself gets its own short section with `AutoPopDelay` 10000, `InitialDelay` 500 and `ReshowDelay` 100. This sits after the `ip_address_control` section and before the `MainForm` section. The `SetToolTip` calls earlier in the method run before these delay values are assigned. That is harmless, because the delays are read only when a tip is shown, long after `InitializeComponent` has finished.

I considered a few alternatives the form seems to invite. The form has `KeyPreview` set and a `MainForm_KeyUp` handler, so navigation could be bolted into that handler with `SelectNextControl` calls. That duplicates what tab order and label mnemonics already give for free. It also means touching the handler in the other half of the partial class, which I want to leave as it is. I also considered assigning `AcceptButton` and a new cancel button so that Enter and Escape work. But `MainForm_KeyUp` probably already reacts to some keys, and I have not confirmed which. Wiring Enter to `btn_save` here could fire the save twice, so I leave that out.

Here is a concrete case. Today the form opens with the caret in the port box showing "8080". Pressing Tab once puts focus on the save button, and a second Tab reaches the type combo. After the change the form opens with focus on `cmb_type`. Tab goes to the IP control, then the port box, then the host name, then the save button, and one more Tab wraps back to the type. Pressing Alt+H today does nothing, because "Host Name :" has no mnemonic. After the change it moves focus to `txt_host_name`, because `lbl_host_name` has index 6 and the host box is the next selectable control at 7.

One edge case is the IP control. `ip_address_control` is a custom control, probably a composite made of several small boxes. Selecting it through Alt+I or Tab should hand focus to its first inner box, as any container control does. Its internal tab order is its own concern and does not change here. Its `Text` of "0.0.0.0" stays as it is.

Another edge case is any code that reads the label texts. If the other half of the form compared `lbl_type.Text` against "Type :", the ampersand would break that comparison. Nothing suggests the labels are read anywhere; they look purely decorative. That still has to be checked in the form's code-behind before this goes in. The `Type` property the tests read comes from the combo, not the label, so that assertion still gets "Http" as before.

Nothing about saved settings changes. The port default of "8080", the host name box, the type combo's event wiring, `btn_save_Click`, `MainForm_Load` and `MainForm_KeyUp` all stay exactly as wired. Only focus order, label captions and hover text differ, so whatever file or registry the save writes to is untouched. Callers that construct the form with `new MainForm()` inside a `using` block keep working, and disposing the form now also disposes the tooltip through `components`.

A test worth adding checks the tab order of the constructed form. It creates a `MainForm` and asserts that `cmb_type`, `ip_address_control`, `txt_port_number`, `txt_host_name` and `btn_save` come back in that order when walked with `GetNextControl`. It also checks that each label's `TabIndex` is one less than its field's. Since the controls are private, the test would go through the `Controls` collection by `Name`, which the designer code sets for every control. A second check could confirm that each input has non-empty tooltip text. That is harder to reach without exposing the tooltip, so the tab-order test is the one I care about.

@@ -18,6 +18,7 @@
         private Label lbl_ip_address;
         private TextBox txt_host_name;
         private Label lbl_host_name;
+        private ToolTip tool_tip;
 
         #endregion
 
@@ -34,6 +35,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txt_port_number = new System.Windows.Forms.TextBox();
             this.lbl_port_number = new System.Windows.Forms.Label();
             this.btn_save = new System.Windows.Forms.Button();
@@ -43,6 +45,7 @@
             this.txt_host_name = new System.Windows.Forms.TextBox();
             this.lbl_host_name = new System.Windows.Forms.Label();
             this.ip_address_control = new MobileAppWebConfigController.IPAddressControl();
+            this.tool_tip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txt_port_number
@@ -51,9 +54,10 @@
             this.txt_port_number.Location = new System.Drawing.Point(281, 52);
             this.txt_port_number.Name = "txt_port_number";
             this.txt_port_number.Size = new System.Drawing.Size(53, 20);
-            this.txt_port_number.TabIndex = 1;
+            this.txt_port_number.TabIndex = 5;
             this.txt_port_number.Text = "8080";
             this.txt_port_number.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tool_tip.SetToolTip(this.txt_port_number, "Port number of the web service, between 1 and 65535.");
             // 
             // lbl_port_number
             // 
@@ -63,8 +67,8 @@
             this.lbl_port_number.Name = "lbl_port_number";
             this.lbl_port_number.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lbl_port_number.Size = new System.Drawing.Size(34, 13);
-            this.lbl_port_number.TabIndex = 3;
-            this.lbl_port_number.Text = "Port :";
+            this.lbl_port_number.TabIndex = 4;
+            this.lbl_port_number.Text = "&Port :";
             // 
             // btn_save
             // 
@@ -73,8 +77,9 @@
             this.btn_save.Location = new System.Drawing.Point(259, 136);
             this.btn_save.Name = "btn_save";
             this.btn_save.Size = new System.Drawing.Size(75, 23);
-            this.btn_save.TabIndex = 6;
+            this.btn_save.TabIndex = 8;
             this.btn_save.Text = "ذخیره";
+            this.tool_tip.SetToolTip(this.btn_save, "Save the configuration.");
             this.btn_save.UseVisualStyleBackColor = true;
             this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
             // 
@@ -86,7 +91,8 @@
             this.cmb_type.Name = "cmb_type";
             this.cmb_type.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.cmb_type.Size = new System.Drawing.Size(68, 24);
-            this.cmb_type.TabIndex = 7;
+            this.cmb_type.TabIndex = 1;
+            this.tool_tip.SetToolTip(this.cmb_type, "Connection type of the web service, for example Http.");
             this.cmb_type.SelectedIndexChanged += new System.EventHandler(this.cmb_type_SelectedIndexChanged);
             // 
             // lbl_type
@@ -97,8 +103,8 @@
             this.lbl_type.Name = "lbl_type";
             this.lbl_type.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lbl_type.Size = new System.Drawing.Size(38, 13);
-            this.lbl_type.TabIndex = 8;
-            this.lbl_type.Text = "Type :";
+            this.lbl_type.TabIndex = 0;
+            this.lbl_type.Text = "&Type :";
             // 
             // lbl_ip_address
             // 
@@ -108,8 +114,8 @@
             this.lbl_ip_address.Name = "lbl_ip_address";
             this.lbl_ip_address.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lbl_ip_address.Size = new System.Drawing.Size(66, 13);
-            this.lbl_ip_address.TabIndex = 10;
-            this.lbl_ip_address.Text = "IP Address :";
+            this.lbl_ip_address.TabIndex = 2;
+            this.lbl_ip_address.Text = "&IP Address :";
             // 
             // txt_host_name
             // 
@@ -117,7 +123,8 @@
             this.txt_host_name.Name = "txt_host_name";
             this.txt_host_name.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.txt_host_name.Size = new System.Drawing.Size(322, 21);
-            this.txt_host_name.TabIndex = 11;
+            this.txt_host_name.TabIndex = 7;
+            this.tool_tip.SetToolTip(this.txt_host_name, "Host name that clients use to reach the web service.");
             // 
             // lbl_host_name
             // 
@@ -127,16 +134,23 @@
             this.lbl_host_name.Name = "lbl_host_name";
             this.lbl_host_name.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lbl_host_name.Size = new System.Drawing.Size(66, 13);
-            this.lbl_host_name.TabIndex = 12;
-            this.lbl_host_name.Text = "Host Name :";
+            this.lbl_host_name.TabIndex = 6;
+            this.lbl_host_name.Text = "&Host Name :";
             // 
             // ip_address_control
             // 
             this.ip_address_control.Location = new System.Drawing.Point(83, 51);
             this.ip_address_control.Name = "ip_address_control";
             this.ip_address_control.Size = new System.Drawing.Size(192, 21);
-            this.ip_address_control.TabIndex = 9;
+            this.ip_address_control.TabIndex = 3;
             this.ip_address_control.Text = "0.0.0.0";
+            this.tool_tip.SetToolTip(this.ip_address_control, "IP address of the web service.");
+            // 
+            // tool_tip
+            // 
+            this.tool_tip.AutoPopDelay = 10000;
+            this.tool_tip.InitialDelay = 500;
+            this.tool_tip.ReshowDelay = 100;
             // 
             // MainForm
             //
